Building the 24-point star outline does far more trigonometry than the shape needs. The angles are the same for every rectangle, yet each request for a path converts them and takes their sines and cosines all over again. Every outer point shared by two neighbouring spikes is also worked out twice. This runs whenever such a shape's outline is built, so make building it cheaper. The resulting path must stay exactly the same for any bounds: same points, same order, same truncation to whole coordinates.

The loop runs 24 times and fills three points on each pass: an outer start, an outer end and the inner point between them. Each point needs one cosine and one sine, and each of those makes its own AngleUtil.aebk call. That comes to six conversions and six trigonometric calls per pass, or 144 of each per path. None of the angles depends on bounds. They are always multiples of 15 for the outer points and 7.5 plus a multiple of 15 for the inner ones, so only the scaling and the offset really vary between calls.

There is a second, smaller repetition. The end of spike i uses the angle (i + 1) * 15, and the start of spike i + 1 uses the same angle in the same formula. The point is therefore already in array[2] when the next pass computes it afresh into array[0].

I want to deal with both. The directions go into two static tables of 49 entries, one of cosines and one of sines, filled once for the type. Even positions hold outer directions and odd positions hold inner ones. The loop then reads 2 * i + 1 for the inner point and 2 * i + 2 for the outer end, and hands that end over as the next start. Only the very first outer point has to be set before the loop. The tables belong to the type and not to the instance because CellPainter constructs a DialPathShape from a style's sizes, so anything kept per object would probably be thrown away before it paid off. Filling them costs 98 conversions and 98 trigonometric calls in total, fewer than a single path takes now.

Take bounds at the origin, 200 wide and 100 high, with innerHeight at 80, which makes innerWidth 160. Assuming aebk turns degrees into radians, the first pass gives (200, 50), then the inner point (179, 44) from about 179.3 and 44.8, then the outer end (196, 37) from about 196.6 and 37.1. Today the second pass runs the whole formula again to reach (196, 37). With the tables the first three points come out the same, because the same sines and cosines enter the same expressions, and the second pass simply starts from the stored (196, 37).

Truncation is what makes me careful. The int casts mean that a tiny difference just below a whole number would move a point by a full unit. So I leave the scaling arithmetic in its present order, and I pass aebk the same integer and fractional arguments as now. I also keep a separate entry for 360 degrees and don't reuse the one for 0, since the sine of a rounded full turn need not be exactly zero. For the same reason I don't derive quadrants from one another by symmetry.

Collecting all the points and adding them with one AddLines call is tempting, as it would cut the number of calls into the drawing library. I leave it out. On very small bounds neighbouring points can truncate to the same coordinates, and I would not want to rely on both methods treating coincident points alike. The 48 AddLine calls keep their arguments and order, so the path is assembled just as before.

The tables are never written after they are filled, so concurrent painting is no concern. This does rest on aebk being a pure conversion, which is probably so but should be checked. A test should compare PathPoints and PathTypes with values recorded from the present behaviour, for a wide and a tall rectangle, a fractional origin, a negative origin where the casts round towards zero, and bounds only a few units across. Building two differently sized outlines in a row should also show that neither affects the other.

@@ -2,7 +2,8 @@
  * Builds a 24-point star outline fitted to a rectangle. Its outer points lie on the ellipse that
  * fills the bounds, and its inner points lie on a smaller ellipse with the same centre, halfway
  * between neighbouring outer points. DialSettings.aonj sets the size of the inner ellipse when it
- * has entries; otherwise a default ratio is used.
+ * has entries; otherwise a default ratio is used. The directions of the points are the same for
+ * every rectangle, so their sines and cosines are worked out only once.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,11 @@
 
 internal partial class DialPathShape : ShapeBase
 {
+    // One entry for every 7.5 degrees from 0 to 360. Even entries belong to outer points and odd
+    // entries to inner points.
+    private static readonly double[] spikeCosines = TabulateDirections(Math.Cos);
+    private static readonly double[] spikeSines = TabulateDirections(Math.Sin);
+
     internal DialPathShape(RenderContext context, float width, float height, ShapeStyle style) : base(context, width, height, style)
     {
         // Empty constructor
@@ -40,21 +46,38 @@
 
         GraphicsPath gp = new GraphicsPath();
         PointF[] array = new PointF[3];
+        // The int casts drop the fraction from each coordinate, and the negated sine turns the
+        // y axis upward.
+        array[0] = new PointF((float)(int)(bounds.X + bounds.Width / 2f + spikeCosines[0] * bounds.Width / 2d), (float)(int)(bounds.Y + bounds.Height / 2f + -spikeSines[0] * bounds.Height / 2d));
         int i = 0;
         while (i < 24)
         {
-            // The int casts drop the fraction from each coordinate, and the negated sine turns the
-            // y axis upward.
-            array[0] = new PointF((float)(int)(bounds.X + bounds.Width / 2f + Math.Cos(AngleUtil.aebk(i * 15)) * bounds.Width / 2d), (float)(int)(bounds.Y + bounds.Height / 2f + -Math.Sin(AngleUtil.aebk(i * 15)) * bounds.Height / 2d));
-            array[2] = new PointF((float)(int)(bounds.X + bounds.Width / 2f + Math.Cos(AngleUtil.aebk((i + 1) * 15)) * bounds.Width / 2d), (float)(int)(bounds.Y + bounds.Height / 2f + -Math.Sin(AngleUtil.aebk((i + 1) * 15)) * bounds.Height / 2d));
+            array[2] = new PointF((float)(int)(bounds.X + bounds.Width / 2f + spikeCosines[2 * i + 2] * bounds.Width / 2d), (float)(int)(bounds.Y + bounds.Height / 2f + -spikeSines[2 * i + 2] * bounds.Height / 2d));
             // The inner point sits halfway between the two outer angles.
-            array[1] = new PointF((float)(int)(bounds.X + bounds.Width / 2f + Math.Cos(AngleUtil.aebk(7.5 + i * 15)) * innerWidth / 2d), (float)(int)(bounds.Y + bounds.Height / 2f + -Math.Sin(AngleUtil.aebk(7.5 + i * 15)) * innerHeight / 2d));
+            array[1] = new PointF((float)(int)(bounds.X + bounds.Width / 2f + spikeCosines[2 * i + 1] * innerWidth / 2d), (float)(int)(bounds.Y + bounds.Height / 2f + -spikeSines[2 * i + 1] * innerHeight / 2d));
             // The two lines give one spike, and each spike starts where the last one ended.
             gp.AddLine(array[0], array[1]);
             gp.AddLine(array[1], array[2]);
+            array[0] = array[2];
             i++;
         }
 
         return gp;
     }
+
+    private static double[] TabulateDirections(Func<double, double> function)
+    {
+        double[] values = new double[49];
+        int i = 0;
+        while (i < 24)
+        {
+            values[2 * i] = function(AngleUtil.aebk(i * 15));
+            values[2 * i + 1] = function(AngleUtil.aebk(7.5 + i * 15));
+            i++;
+        }
+        // The full turn has its own entry, as its rounded sine can differ from the one at 0.
+        values[48] = function(AngleUtil.aebk(i * 15));
+
+        return values;
+    }
 }
